Looking up a descriptor by technical name always goes through people, buildings, dogmas, factions and actions in a fixed order and hands back the first hit. When one name is used in two of those collections, the later entry cannot be reached at all, even by code that knows exactly what sort of descriptor it wants. Let callers say which of these five collections, one or several, the lookup may consider, and return nothing if none of them holds the name. Lookups that give only a name must keep returning what they return today.

FindDescriptorByTechnicalName takes a string and nothing else. It asks the person descriptors first, then buildings, dogmas, factions and actions, and after each search it returns as soon as the result is not null. The summary above it says so openly: a technical name present in several collections resolves to the earliest one. So precedence is built into the method, and the caller has no say in it.

That is fine when names are unique across all five collections, but nothing in this method ensures it. Suppose a building descriptor and an action descriptor both carry the technical name "Shrine". A call with "Shrine" finds the building in the second search and returns it. The action search sits at the end of the method and never runs for that name. A caller that needs the action gets a building typed as BaseDescriptor, and would probably notice only when a cast fails or the wrong entry turns up. Whether the present game data contains such a pair still has to be checked, but the limitation follows from the code either way.

What the caller lacks is a way to state what it already knows. I want a second form of FindDescriptorByTechnicalName that takes the name plus a set of kinds, expressed as a flags enum called EDescriptorKinds, following the E prefix that this class already uses for the enums it touches, such as EPersonType. Person, Building, Dogma, Faction and Action each get their own bit, None is zero, and All is the combination of the five. Flags suit this better than a plain enum because a caller may accept, say, people or buildings and nothing else, and one value then covers that in a single call.

I considered letting callers go straight to the collection they want, since the descriptor fields are public and each of the five is already searched by name here. That works for one kind, but a caller that accepts two has to rebuild the chain of null checks, and the precedence between kinds would then live in several places. Reordering the existing searches is no answer either: it only changes which entry is hidden, and it would alter results for today's callers. Returning every match would push the choice onto the caller and change the shape of the result.

The one-argument method has to stay. UserProgress calls it with just a technical name and keeps the result as its base descriptor, and it has to go on getting the same answer. I keep that signature and have it pass EDescriptorKinds.All to the new form, so there is only one search chain to maintain. I prefer two methods to an optional parameter because the existing signature then remains exactly as it is for anything already compiled against it.

Inside the new form, each search is wrapped in a test of its own bit, and the existing early returns stay where they are. The descriptor variable starts as null. A skipped search leaves it alone, and it can only hold a non-null value up to the next check, where the method returns. So when the dogma search is skipped, the check after it sees whatever came out of the earlier steps, which cannot be a hit, and falls through. No stale result can leak from one kind into another.

With the "Shrine" example, the name alone still gives the building, because All has the Building bit set and that search comes before the action one. With EDescriptorKinds.Action, the first four searches are skipped and the action descriptor comes back. With Building and Action combined, the building wins again, since the order among the selected kinds is the same as before. I want that stated in the summary, because the order of the bits in the caller's expression has no influence on it.

A second case is a name that exists only among factions, say "Order". Today it is found in the fourth search. With Person and Building combined, both searches return null, the remaining three are skipped, and the result is null. That is intended: a caller that restricts the kinds should not receive something outside them. None behaves the same way for any name, as does a value with only undefined bits set. I see no reason to throw there, because null is already how this method reports that nothing matched.

Modifier and destructible descriptors remain outside the lookup, as the existing summary states. I leave them out of the enum too, so that All means precisely what a search by name alone covers. Adding them would change what existing calls can return, which is a separate decision. The closing comment, which speaks of all five searches returning null, stops being accurate once some can be skipped, so it needs new wording.

A test should register a building and an action under one name and pin down three results: the building for the name alone, the action when only actions are allowed, and the building when both are allowed. It should also check that a faction's name gives null when only people and buildings are allowed, and that None gives null for a name that does exist. Finally, one unique name per collection, looked up both by name alone and with its own kind, would catch a bit attached to the wrong search.

@@ -331,43 +331,86 @@
         /// </summary>
         public BaseDescriptor FindDescriptorByTechnicalName(string technicalName)
         {
-            BaseDescriptor descriptor = onMapObjectDescriptors.personDescriptors.FindDescriptorByTechnicalName(technicalName);
+            return FindDescriptorByTechnicalName(technicalName, EDescriptorKinds.All);
+        }
+
+        /// <summary>
+        /// Same search limited to the collections selected by kinds. The selected collections are
+        /// still searched in the order person, building, dogma, faction, action, and a name found
+        /// only in a collection that is not selected yields null.
+        /// </summary>
+        public BaseDescriptor FindDescriptorByTechnicalName(string technicalName, EDescriptorKinds kinds)
+        {
+            BaseDescriptor descriptor = null;
+
+            if ((kinds & EDescriptorKinds.Person) != 0)
+            {
+                descriptor = onMapObjectDescriptors.personDescriptors.FindDescriptorByTechnicalName(technicalName);
+            }
 
             if (descriptor != null)
             {
                 return descriptor;
             }
 
-            descriptor = onMapObjectDescriptors.buildingDescriptors.FindDescriptorByTechnicalName(technicalName);
+            if ((kinds & EDescriptorKinds.Building) != 0)
+            {
+                descriptor = onMapObjectDescriptors.buildingDescriptors.FindDescriptorByTechnicalName(technicalName);
+            }
 
             if (descriptor != null)
             {
                 return descriptor;
             }
 
-            descriptor = dogmaDescriptors.FindDescriptorByTechnicalName(technicalName);
+            if ((kinds & EDescriptorKinds.Dogma) != 0)
+            {
+                descriptor = dogmaDescriptors.FindDescriptorByTechnicalName(technicalName);
+            }
 
             if (descriptor != null)
             {
                 return descriptor;
             }
 
-            descriptor = factionDescriptors.FindDescriptorByTechnicalName(technicalName);
+            if ((kinds & EDescriptorKinds.Faction) != 0)
+            {
+                descriptor = factionDescriptors.FindDescriptorByTechnicalName(technicalName);
+            }
 
             if (descriptor != null)
             {
                 return descriptor;
             }
 
-            descriptor = actionDescriptors.FindDescriptorByTechnicalName(technicalName);
+            if ((kinds & EDescriptorKinds.Action) != 0)
+            {
+                descriptor = actionDescriptors.FindDescriptorByTechnicalName(technicalName);
+            }
 
             if (descriptor != null)
             {
                 return descriptor;
             }
 
-            // Reached only when all five searches return null.
+            // Reached when every selected search returns null, or when kinds selects none.
             return null;
+        }
+
+        /// <summary>
+        /// Descriptor collections that a search by technical name can be limited to. Values can be
+        /// combined; All covers the five collections searched when only a name is given.
+        /// </summary>
+        [Flags]
+        public enum EDescriptorKinds
+        {
+            None = 0,
+            Person = 1,
+            Building = 2,
+            Dogma = 4,
+            Faction = 8,
+            Action = 16,
+            All = Person | Building | Dogma | Faction | Action
         }
 
         /// <summary>
